When a rated-age cell is changed and the background save fails, the user is told about the failure but the grid keeps showing the new value. It then looks as if the value was stored, and the earlier one is gone from the screen.

After a failed save, the cell should go back to what it held before that edit, for all seven rated-age columns. A value the user has entered or is typing since then must not be overwritten, and a cell that was only passed through must not receive another cell's value. Successful saves and the error message stay as they are.

Each of the seven rated-age columns saves in the same way. When the row has a claimant id above zero and the stored old value is not the same object as the cell's current one, the branch fills a carrier, creates a BackgroundWorker, attaches two shared handlers and starts it. The write is therefore still pending when the user moves on, and the grid already shows the new value.

The completion side only reports. The summary on BackGroundWorker_RunWorkerCompleted says so outright: it does not put back the old cell value or reload the grid. Once the user dismisses the error, nothing on screen tells a stored age from one that never reached the database.

The cause is that the completion handler does not know which cell the save came from. It gets the carrier, and the carrier is filled with a column, a row id and the new value, but neither the grid cell nor the earlier value. The earlier value does exist, because gridRatedAge_CellBeginEdit stores it in oldRatedAgeCellValue. That is one field for the whole form, though, and by the time a write completes it may already describe another cell.

So the earlier value has to be captured when the save starts, separately for each save. I put the worker start into one method, startRatedAgeUpdate, which takes the carrier and the cell. It copies the old value and the value being sent into locals, and an anonymous completion handler closes over them. Several saves can then be in flight at once, and each keeps its own pair.

Reloading the grid after a failure is the obvious alternative, since a reload shows what is stored. I decide against it because it would also throw away whatever the user is typing in another cell and the new values on screen for whatever other saves are still pending. Putting the old value on the carrier is another route, but that class belongs to the data side and should not have to know about grid cells.

There is a trap in oldRatedAgeCellValue. The condition in every branch compares two object references, so it is true for nearly any cell that loses focus, including one the user only tabs through. For such a cell the stored value belongs to whichever cell was edited last. If a save like that failed and I blindly put the stored value back, an expiration date could land in an age column.

To avoid this, CellBeginEdit also remembers the cell itself in editedRatedAgeCell, and startRatedAgeUpdate attaches the restoring handler only when the cell it gets is that same one. It then clears the field, so a later pass through the cell without an edit cannot reuse an old value. I leave the comparison in the branches alone: which saves get started is a separate question, and changing it would alter behaviour nobody asks about here.

Take an age cell holding 62 on a row with claimant id 7. The user types 65 and leaves, the write starts, and it finishes with UpdateComplete false. Under the present lines the error appears and the cell goes on showing 65. Under the new ones the cell object matches editedRatedAgeCell, the pair 65 and 62 is captured, and on completion the cell still equals 65, so it returns to 62 before the error is shown.

Now suppose the user goes back and commits 66 while the write of 65 is still running. When the first write fails, the cell equals 66 and not the captured 65, so restoreRatedAgeCell does nothing to it. The same method also backs off while the cell is in edit mode, because swapping the value underneath an open editor would be confusing. It does the same when the cell no longer belongs to gridRatedAge, which I expect after the grid is refilled and its rows are replaced.

One limit remains in that overlap. If the write of 65 and the write of 66 both fail, the second restore puts back 65, because that is what the cell held when the second edit began. This matches the promise of returning to the value before the edit, and the user has been told about both failures. Tracking the last value known to be stored would need state on every cell, which seems too much for such a narrow case.

The order of the two completion handlers matters. The restoring one is attached first, so the grid is already right when the error box opens on top of it. The existing handler stays attached exactly as before and keeps its job of reporting, which leaves the message and its conditions unchanged. Only its summary needs rewording, since it would otherwise suggest that the old value is never put back.

A write can also fail by throwing inside the worker. In that case RunWorkerCompletedEventArgs carries an Error, and reading Result raises an exception. The new check looks at Error first and counts it as a failure, so the cell is still restored. What the existing handler then does with such a completion is unchanged; I am not widening this into a rework of its error handling.

The conversions stay in the branches, ahead of the call to the new method. An age that is not an integer still throws at Convert.ToInt32 before any worker exists, just as today. Since the method is only reached once the carrier is complete, none of the seven columns gets a different value sent or a different moment of sending. Windows that open the case form with its plain constructor are unaffected, because nothing public changes.

A test should pin down four things: a failed save of an edited cell brings back the earlier value, a successful one leaves the new value, a failure that arrives after a newer value was entered leaves that newer value, and a failed save from an unedited cell never shows another cell's value. An earlier value of null deserves a case too, since the cell should then become blank again. The restore step takes the cell and both values as plain arguments, so most of this can probably be checked without a database.

@@ -75,12 +75,9 @@
                             // must be able to parse that text, or the handler throws here on the
                             // UI thread.
                             objRow.UpdateValue = Convert.ToDateTime(gridRatedAge.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                            BackgroundWorker bkgWorker = new BackgroundWorker();
-                            bkgWorker.DoWork += new DoWorkEventHandler(BackGroundWorker_DoWork);
-                            bkgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackGroundWorker_RunWorkerCompleted);
-                            // Returns at once. The write happens on a thread-pool thread, and the
-                            // completion handler runs once it is done.
-                            bkgWorker.RunWorkerAsync(objRow);
+                            // Returns at once. If the write fails later, the cell goes back to the
+                            // value it held before this edit.
+                            startRatedAgeUpdate(objRow, gridRatedAge.Rows[e.RowIndex].Cells[e.ColumnIndex]);
                         }
                     }
                     break;
@@ -98,10 +95,7 @@
                             objRow.UpdateColumn = Data.RatedAge.updateColumn.RevisedRatedAgeDate1;
                             objRow.ClaimantRatedAgeId = companyClaimantId;
                             objRow.UpdateValue = Convert.ToDateTime(gridRatedAge.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                            BackgroundWorker bkgWorker = new BackgroundWorker();
-                            bkgWorker.DoWork += new DoWorkEventHandler(BackGroundWorker_DoWork);
-                            bkgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackGroundWorker_RunWorkerCompleted);
-                            bkgWorker.RunWorkerAsync(objRow);
+                            startRatedAgeUpdate(objRow, gridRatedAge.Rows[e.RowIndex].Cells[e.ColumnIndex]);
                         }
                     }
                     break;
@@ -119,10 +113,7 @@
                             objRow.UpdateColumn = Data.RatedAge.updateColumn.RevisedRatedAgeDate2;
                             objRow.ClaimantRatedAgeId = companyClaimantId;
                             objRow.UpdateValue = Convert.ToDateTime(gridRatedAge.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                            BackgroundWorker bkgWorker = new BackgroundWorker();
-                            bkgWorker.DoWork += new DoWorkEventHandler(BackGroundWorker_DoWork);
-                            bkgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackGroundWorker_RunWorkerCompleted);
-                            bkgWorker.RunWorkerAsync(objRow);
+                            startRatedAgeUpdate(objRow, gridRatedAge.Rows[e.RowIndex].Cells[e.ColumnIndex]);
                         }
                     }
                     break;
@@ -140,10 +131,7 @@
                             objRow.UpdateColumn = Data.RatedAge.updateColumn.ExpirationDate;
                             objRow.ClaimantRatedAgeId = companyClaimantId;
                             objRow.UpdateValue = Convert.ToDateTime(gridRatedAge.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                            BackgroundWorker bkgWorker = new BackgroundWorker();
-                            bkgWorker.DoWork += new DoWorkEventHandler(BackGroundWorker_DoWork);
-                            bkgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackGroundWorker_RunWorkerCompleted);
-                            bkgWorker.RunWorkerAsync(objRow);
+                            startRatedAgeUpdate(objRow, gridRatedAge.Rows[e.RowIndex].Cells[e.ColumnIndex]);
                         }
                     }
                     break;
@@ -159,10 +147,7 @@
                         // Convert.ToInt32 turns a null cell into 0 and throws on text that is not
                         // an integer, for example "abc". When it throws, no worker is started.
                         objRow.UpdateValue = Convert.ToInt32(gridRatedAge.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                        BackgroundWorker bkgWorker = new BackgroundWorker();
-                        bkgWorker.DoWork += new DoWorkEventHandler(BackGroundWorker_DoWork);
-                        bkgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackGroundWorker_RunWorkerCompleted);
-                        bkgWorker.RunWorkerAsync(objRow);
+                        startRatedAgeUpdate(objRow, gridRatedAge.Rows[e.RowIndex].Cells[e.ColumnIndex]);
                     }
                     break;
                 #endregion
@@ -176,10 +161,7 @@
                         objRow.UpdateColumn = Data.RatedAge.updateColumn.RevisedRatedAge1;
                         objRow.ClaimantRatedAgeId = companyClaimantId;
                         objRow.UpdateValue = Convert.ToInt32(gridRatedAge.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                        BackgroundWorker bkgWorker = new BackgroundWorker();
-                        bkgWorker.DoWork += new DoWorkEventHandler(BackGroundWorker_DoWork);
-                        bkgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackGroundWorker_RunWorkerCompleted);
-                        bkgWorker.RunWorkerAsync(objRow);
+                        startRatedAgeUpdate(objRow, gridRatedAge.Rows[e.RowIndex].Cells[e.ColumnIndex]);
                     }
                     break;
                 #endregion
@@ -193,10 +175,7 @@
                         objRow.UpdateColumn = Data.RatedAge.updateColumn.RevisedRatedAge2;
                         objRow.ClaimantRatedAgeId = companyClaimantId;
                         objRow.UpdateValue = Convert.ToInt32(gridRatedAge.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                        BackgroundWorker bkgWorker = new BackgroundWorker();
-                        bkgWorker.DoWork += new DoWorkEventHandler(BackGroundWorker_DoWork);
-                        bkgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackGroundWorker_RunWorkerCompleted);
-                        bkgWorker.RunWorkerAsync(objRow);
+                        startRatedAgeUpdate(objRow, gridRatedAge.Rows[e.RowIndex].Cells[e.ColumnIndex]);
                     }
                     break;
                 #endregion
@@ -259,8 +238,9 @@
         #endregion
         #region BackGroundWorker_RunWorkerCompleted
         /// <summary>
-        /// Runs once per save on the UI thread. It only reports a failure: it does not put back the
-        /// old cell value or reload the grid.
+        /// Runs once per save on the UI thread. It only reports a failure. The old cell value is
+        /// put back by the handler that startRatedAgeUpdate attaches ahead of this one, and the
+        /// grid is not reloaded.
         /// </summary>
         private void BackGroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -271,14 +251,89 @@
             }
         }
         #endregion
+        #region startRatedAgeUpdate
+        // The cell that oldRatedAgeCellValue was read from. It is null once the save for that edit
+        // has started.
+        private DataGridViewCell editedRatedAgeCell = null;
+
+        /// <summary>
+        /// Starts the background save of one rated-age cell. The earlier value is captured here for
+        /// each save, because oldRatedAgeCellValue may describe another cell by the time the write
+        /// is done.
+        /// </summary>
+        private void startRatedAgeUpdate(GALVOMEX.Data.RatedAge objRow, DataGridViewCell cell)
+        {
+            // A save can also start for a cell that only lost focus. The stored old value then
+            // belongs to some other cell and must not be put into this one.
+            bool wasEdited = object.ReferenceEquals(cell, editedRatedAgeCell);
+            object previousValue = oldRatedAgeCellValue;
+            object sentValue = cell.Value;
+            editedRatedAgeCell = null;
+
+            BackgroundWorker bkgWorker = new BackgroundWorker();
+            bkgWorker.DoWork += new DoWorkEventHandler(BackGroundWorker_DoWork);
+            if (wasEdited)
+            {
+                // Attached before the reporting handler, so the grid is already correct when the
+                // error box opens.
+                bkgWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+                {
+                    if (!isRatedAgeUpdateComplete(e))
+                    {
+                        restoreRatedAgeCell(cell, sentValue, previousValue);
+                    }
+                };
+            }
+            bkgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackGroundWorker_RunWorkerCompleted);
+            // Returns at once. The write happens on a thread-pool thread, and the completion
+            // handlers run once it is done.
+            bkgWorker.RunWorkerAsync(objRow);
+        }
+        #endregion
+        #region isRatedAgeUpdateComplete
+        /// <summary>
+        /// Tells whether a finished worker stored its value. Error is checked first, because
+        /// reading Result throws when the worker itself threw.
+        /// </summary>
+        private bool isRatedAgeUpdateComplete(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                return false;
+            }
+            GALVOMEX.Data.RatedAge rAge = e.Result as GALVOMEX.Data.RatedAge;
+            return rAge != null && rAge.UpdateComplete;
+        }
+        #endregion
+        #region restoreRatedAgeCell
+        /// <summary>
+        /// Puts the value from before the edit back into a cell whose save failed. For example, an
+        /// age changed from 62 to 65 shows 62 again. Newer input in the cell is left alone.
+        /// </summary>
+        private void restoreRatedAgeCell(DataGridViewCell cell, object sentValue, object previousValue)
+        {
+            // A reload may have replaced the rows while the write was running.
+            if (cell.DataGridView != gridRatedAge)
+            {
+                return;
+            }
+            // The user is typing in this cell again, or has already entered something else.
+            if (cell.IsInEditMode || !object.Equals(cell.Value, sentValue))
+            {
+                return;
+            }
+            cell.Value = previousValue;
+        }
+        #endregion
         #region gridRatedAge_CellBeginEdit
         /// <summary>
-        /// Stores the value before the edit in a single form-level field that
-        /// gridRatedAge_CellValidated reads. Because there is only one field, it always refers to
-        /// the cell edited most recently.
+        /// Stores the value before the edit, and the cell it came from, in form-level fields that
+        /// gridRatedAge_CellValidated and startRatedAgeUpdate read. Because there is only one of
+        /// each, they always refer to the cell edited most recently.
         /// </summary>
         private void gridRatedAge_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
+            editedRatedAgeCell = gridRatedAge.Rows[e.RowIndex].Cells[e.ColumnIndex];
             oldRatedAgeCellValue = gridRatedAge.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
         }
         #endregion
